When a virtual machine with checkpoints is copied, only one set of settings in the planned copy is corrected. The other checkpoints keep pointing at the source machine's disks and keep their old MAC addresses, and a checkpoint's settings can even be taken for the machine's own. Applying such a checkpoint later could make the copy write to the source's disks. Checkpoint disks should point at copied files too, with the same safety stop when no copy exists, and a requested MAC reset should cover checkpoints. Progress and warning messages should say when they concern a checkpoint. Machines without checkpoints should copy as before.

ConfigurePlanned asks for every Msvm_VirtualSystemSettingData associated with the planned system and keeps the first whose VirtualSystemType ends in ":Planned". Everything after that hangs on this single object: the new name, the data roots, the storage allocations and the network adapters. That is sound only if a planned system has exactly one settings object of that kind.

With checkpoints it does not. Hyper-V represents a checkpoint with the same Msvm_VirtualSystemSettingData class, associated with the same system, and marks it by type: as I know the provider, the machine's own planned settings read "Microsoft:Hyper-V:System:Planned" and a planned checkpoint's read "Microsoft:Hyper-V:Snapshot:Planned". Both pass the EndsWith test. Checkpoints probably do arrive with the import, since the import step takes a snapshot folder, though that is worth confirming against a real export.

Two faults follow. The milder-looking one is selection: if the query yields a checkpoint first, the checkpoint gets the new name and the re-pointed disks, and the machine itself keeps its old name and the source's paths. The second happens even when the right object comes first: no checkpoint is ever visited, so each keeps its HostResource exactly as exported.

The second fault defeats the rule the method already states. Its safety stop refuses a disk without a copied counterpart because the new machine "would share another VM's disk". A checkpoint whose allocation still names the source's file is precisely that situation, only deferred until somebody applies the checkpoint. So I treat checkpoint disks under the same rule and do not invent a softer one.

Take a planned system whose query returns the checkpoint "Before update" of type "Microsoft:Hyper-V:Snapshot:Planned", on C:\VMs\web.vhdx, and then the machine of type "Microsoft:Hyper-V:System:Planned", on C:\VMs\web_1.avhdx. Today FirstOrDefault picks "Before update". Its disk goes through resolveDisk and is attached, the message reads "Attached 1 disk(s).", and the machine still refers to C:\VMs\web_1.avhdx. In the opposite order the machine is right and the checkpoint still refers to C:\VMs\web.vhdx.

With the new selection, IsCheckpoint looks for ":Snapshot:" in the type and rules those objects out before the ":Planned" test, so the machine's settings are chosen in either order. Both paths then go through resolveDisk, and the messages are "Attached 1 disk(s)." followed by "Attached 1 disk(s) of 1 checkpoint(s).". I exclude checkpoints and keep the existing suffix test, because demanding an exact type string would reject any other planned type that is accepted today.

One alternative is to stop exporting checkpoints. That would remove the problem by removing something a user may expect to find in the copy, and it changes what the copy contains, when all that is wrong is where it points. Another is to leave checkpoint disks alone and add a warning. A warning is too weak here: the harm is writes to another machine's disk, and the method already stops for the same risk in the main settings.

The order of work matters. The present loop resolves every disk before anything is sent, so a missing copy throws while all attachments are still unchanged. I keep that property across the wider set: ResolveAttachments runs for the machine and for every checkpoint, with ToList forcing the checkpoint part, and only then does ModifyResources send anything. Resolving and attaching one checkpoint at a time would leave a half-changed planned system when the last one fails.

I send the machine's disks in one call, as now, and each checkpoint's disks in a call of its own. I am not certain the provider accepts allocations from several settings objects in one ModifyResourceSettings request, and separate calls avoid depending on it. ResolveAttachments can dispose each allocation as soon as its text is taken, because only the embedded text is sent afterwards.

The visible difference for callers is that a machine with checkpoints can now hit the safety stop where it used to go through. That is intended, and the message names the disk and the checkpoint so the user knows what is missing. Whether the function passed as resolveDisk knows the files that checkpoints use still has to be checked on the calling side. If it knows only the disks currently attached, such copies will stop, which I still prefer to registering a machine that shares storage.

MAC addresses have the same gap. A checkpoint carries its own adapter settings, so applying one in the copy would bring back the source's address even though the user asked for a reset. The adapter loop therefore runs over the machine's settings first and then over each checkpoint's. The failure rule stays as it is: if Hyper-V refuses the modification of a checkpoint's adapter, the result is one more warning and the loop carries on.

The messages need to tell the cases apart, or a user would see the same adapter reported twice with no explanation. For a checkpoint, the text gains " in checkpoint 'Before update'" after the adapter name; for the machine the added part is an empty string, so those texts read exactly as before. The safety stop likewise keeps "the VM's disk" for the machine and uses separate wording for a checkpoint.

I leave checkpoint names and data roots alone. The new name belongs to the machine, a checkpoint's ElementName is its own label, and SnapshotDataRoot is already among the roots set on the machine's settings. With no checkpoints, the list is empty: Prepend yields only the machine's settings, no checkpoint call or message is made, and the sequence of Hyper-V calls is the one made today.

A test would need a Hyper-V host or a stand-in for the provider. It should pin down that the machine's settings are chosen whichever order the query gives, that every checkpoint allocation ends up on a resolved path, and that a null from resolveDisk for a checkpoint disk throws before any ModifyResourceSettings call. A case without checkpoints should confirm unchanged messages, and one with regenerateMacs should confirm that a refused checkpoint adapter yields a warning and no exception.

@@ -1,7 +1,8 @@
 /*
  * Drives Hyper-V's WMI provider through the steps of copying a VM. It exports the configuration
  * without disks or runtime state and imports it as a planned system with a new identifier. It then
- * renames that system, re-points its disks and optionally resets its MACs, and finally realizes
+ * renames that system, re-points the disks of the machine and of its checkpoints, optionally
+ * resets their MACs, and finally realizes
  * it, or destroys the planned system when the copy is abandoned. Every method call hands its
  * output to WaitForJob, which polls any started job until it ends and turns failure codes into
  * InvalidOperationException. QueryAll, QueryFirst and ManagementService are shared with
@@ -118,6 +119,10 @@
     /// <summary>
     /// Names the planned VM, re-points its disks at the copied files and, if asked, resets its adapters' MAC addresses.
     /// Returns the new VM's GUID.
+    /// <para>
+    /// Disks and adapters recorded in checkpoints are treated the same way, so applying a checkpoint
+    /// in the copy never leads back to the source VM's disks.
+    /// </para>
     /// </summary>
     public Guid ConfigurePlanned(
         string plannedPath,
@@ -134,15 +139,20 @@
         // nothing to do.
         var newGuid = Guid.TryParse(planned["Name"]?.ToString(), out var parsed) ? parsed : Guid.Empty;
 
-        // Among the planned system's settings data, the first whose VirtualSystemType ends in
-        // ":Planned" is used.
-        using var settings = QueryAll(
-                                 $"ASSOCIATORS OF {{{planned.Path.RelativePath}}} " +
-                                 "WHERE ResultClass = Msvm_VirtualSystemSettingData")
-                             .OfType<ManagementObject>()
-                             .FirstOrDefault(s => s.GetString("VirtualSystemType")
-                                 .EndsWith(":Planned", StringComparison.OrdinalIgnoreCase))
+        // The planned system is associated with its own settings and with those of every
+        // checkpoint, and the query promises no order.
+        var allSettings = QueryAll(
+                              $"ASSOCIATORS OF {{{planned.Path.RelativePath}}} " +
+                              "WHERE ResultClass = Msvm_VirtualSystemSettingData")
+                          .OfType<ManagementObject>()
+                          .ToList();
+
+        // A checkpoint's type can end in ":Planned" as well, so checkpoints are ruled out first.
+        using var settings = allSettings
+                                 .FirstOrDefault(s => !IsCheckpoint(s) && s.GetString("VirtualSystemType")
+                                     .EndsWith(":Planned", StringComparison.OrdinalIgnoreCase))
                              ?? throw new InvalidOperationException("The planned virtual machine has no settings.");
+        var checkpoints = allSettings.Where(IsCheckpoint).ToList();
 
         settings["ElementName"] = newName;
         foreach (var prop in new[] { "ConfigurationDataRoot", "SnapshotDataRoot", "SwapFileDataRoot" })
@@ -166,44 +176,30 @@
 
         say($"Named the VM '{newName}' with its files in {target}.");
 
-        // The disk allocations are read from the same settings object after the rename and kept
-        // until the attach call has finished.
-        var affectedSettings = QueryAll(
-                                       $"ASSOCIATORS OF {{{settings.Path.RelativePath}}} " +
-                                       "WHERE ResultClass = Msvm_StorageAllocationSettingData")
-                                   .OfType<ManagementObject>()
-                                   .Where(s => s.GetString("ResourceSubType") == VhdSubType)
-                                   .ToList();
-        var attachments = new List<string>();
-        foreach (var storageAllocation in affectedSettings)
-        {
-            var plannedHostResource = storageAllocation.GetStringArray("HostResource").FirstOrDefault() ?? string.Empty;
-            // resolveDisk maps the planned disk path to its copied file. A null answer throws
-            // before any disk attachment is changed, because attachments are sent only after this
-            // loop completes.
-            var sourcePath = resolveDisk(plannedHostResource) ??
-                             throw new InvalidOperationException(
-                                 $"Safety stop: the VM's disk '{plannedHostResource}' has no copied counterpart, " +
-                                 "so it would share another VM's disk. Nothing was registered.");
-
-            storageAllocation["HostResource"] = new[] { sourcePath };
-            attachments.Add(storageAllocation.GetText(TextFormat.CimDtd20));
-        }
+        // The disks of the machine and of all checkpoints are resolved before the first one is
+        // attached, so a missing copy throws while every attachment is still unchanged.
+        var attachments = ResolveAttachments(settings, resolveDisk);
+        var checkpointAttachments = checkpoints
+            .Select(checkpoint => ResolveAttachments(checkpoint, resolveDisk))
+            .Where(disks => disks.Count > 0)
+            .ToList();
 
         // No call is made when the planned VM has no VHD allocations.
         if (attachments.Count > 0)
         {
-            using var management = ManagementService();
-            using var parameters = management.GetMethodParameters("ModifyResourceSettings");
-            parameters["ResourceSettings"] = attachments.ToArray();
-            using var result = management.InvokeMethod("ModifyResourceSettings", parameters, null);
-            WaitForJob(result, "Attach disks", CancellationToken.None);
+            ModifyResources(attachments, "Attach disks");
             say($"Attached {attachments.Count} disk(s).");
         }
 
-        foreach (var storageAllocation in affectedSettings)
-        {
-            storageAllocation.Dispose();
+        // Each checkpoint's disks are sent in their own call.
+        foreach (var disks in checkpointAttachments)
+        {
+            ModifyResources(disks, "Attach checkpoint disks");
+        }
+
+        if (checkpointAttachments.Count > 0)
+        {
+            say($"Attached {checkpointAttachments.Sum(disks => disks.Count)} disk(s) of {checkpointAttachments.Count} checkpoint(s).");
         }
 
         if (regenerateMacs)
@@ -212,10 +208,14 @@
             // own call.
             foreach (var wmiClass in new[] { "Msvm_SyntheticEthernetPortSettingData", "Msvm_EmulatedEthernetPortSettingData" })
             {
-                foreach (var nic in QueryAll(
-                                             $"ASSOCIATORS OF {{{settings.Path.RelativePath}}} " +
-                                             $"WHERE ResultClass = {wmiClass}").OfType<ManagementObject>())
+                // The machine's own adapters come first, then those of each checkpoint.
+                foreach (var (owner, nic) in checkpoints.Prepend(settings).SelectMany(
+                             s => QueryAll(
+                                             $"ASSOCIATORS OF {{{s.Path.RelativePath}}} " +
+                                             $"WHERE ResultClass = {wmiClass}").OfType<ManagementObject>(),
+                             (s, n) => (s, n)))
                 {
+                    var location = IsCheckpoint(owner) ? $" in checkpoint '{owner.GetString("ElementName")}'" : string.Empty;
                     using (nic)
                     {
                         try
@@ -229,13 +229,13 @@
                             parameters["ResourceSettings"] = new[] { nic.GetText(TextFormat.CimDtd20) };
                             using var result = management.InvokeMethod("ModifyResourceSettings", parameters, null);
                             WaitForJob(result, "Reset MAC address", CancellationToken.None);
-                            say($"Network adapter '{nic.GetString("ElementName")}' will get a new dynamic MAC address.");
+                            say($"Network adapter '{nic.GetString("ElementName")}'{location} will get a new dynamic MAC address.");
                         }
                         catch (Exception ex) when (ex is ManagementException or InvalidOperationException)
                         {
                             // A failed adapter only adds a warning; the remaining adapters are
                             // still processed and the GUID is still returned.
-                            warnings.Add($"Could not reset the MAC address of '{nic.GetString("ElementName")}': {ex.Message}. " +
+                            warnings.Add($"Could not reset the MAC address of '{nic.GetString("ElementName")}'{location}: {ex.Message}. " +
                                          "Check it before running both VMs on the same network.");
                         }
                     }
@@ -243,8 +243,65 @@
             }
         }
 
+        foreach (var checkpoint in checkpoints)
+        {
+            checkpoint.Dispose();
+        }
+
         // Guid.Empty when the planned system's Name was not a GUID.
         return newGuid;
+    }
+
+    /// <summary>
+    /// Tells a checkpoint's settings from the machine's own by the ":Snapshot:" part of their type.
+    /// </summary>
+    private static bool IsCheckpoint(ManagementObject settings) =>
+        settings.GetString("VirtualSystemType").Contains(":Snapshot:", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the VHD allocations of one settings object as embedded text, each pointing at its
+    /// copied file. Nothing is sent to Hyper-V here.
+    /// </summary>
+    private List<string> ResolveAttachments(ManagementObject settings, Func<string, string> resolveDisk)
+    {
+        var attachments = new List<string>();
+        foreach (var storageAllocation in QueryAll(
+                                                  $"ASSOCIATORS OF {{{settings.Path.RelativePath}}} " +
+                                                  "WHERE ResultClass = Msvm_StorageAllocationSettingData")
+                                              .OfType<ManagementObject>()
+                                              .Where(s => s.GetString("ResourceSubType") == VhdSubType))
+        {
+            using (storageAllocation)
+            {
+                var plannedHostResource = storageAllocation.GetStringArray("HostResource").FirstOrDefault() ?? string.Empty;
+                var disk = IsCheckpoint(settings)
+                    ? $"the disk '{plannedHostResource}' of checkpoint '{settings.GetString("ElementName")}'"
+                    : $"the VM's disk '{plannedHostResource}'";
+                // resolveDisk maps the planned disk path to its copied file, or gives null when
+                // there is none.
+                var sourcePath = resolveDisk(plannedHostResource) ??
+                                 throw new InvalidOperationException(
+                                     $"Safety stop: {disk} has no copied counterpart, " +
+                                     "so it would share another VM's disk. Nothing was registered.");
+
+                storageAllocation["HostResource"] = new[] { sourcePath };
+                attachments.Add(storageAllocation.GetText(TextFormat.CimDtd20));
+            }
+        }
+
+        return attachments;
+    }
+
+    /// <summary>
+    /// Sends changed resource settings in one call and waits for it without cancellation.
+    /// </summary>
+    private void ModifyResources(List<string> resourceSettings, string operation)
+    {
+        using var management = ManagementService();
+        using var parameters = management.GetMethodParameters("ModifyResourceSettings");
+        parameters["ResourceSettings"] = resourceSettings.ToArray();
+        using var result = management.InvokeMethod("ModifyResourceSettings", parameters, null);
+        WaitForJob(result, operation, CancellationToken.None);
     }
 
     /// <summary>
